A DBTN block that breaks off early is not reliably recognised when it does not start at the beginning of the buffer. The length check looks at the whole buffer and ignores the offset, so a long buffer passes even if only part of the block follows the offset. Wanted: once the identifier at the offset is that of a DBTN, a block with fewer than 108 characters left is refused with an ArgumentException stating the offset, the characters available and the first incomplete field. Other identifiers, complete blocks and buffers that are too short overall must behave as today.

The constructor takes a buffer and an offset, and its own description says that it parses one 108-character line starting at that offset. The check under "Prüfung Zeilenlänge" does not match this. It compares this.Zeile.Length with this.Laenge, and OffSet plays no part. The comparison is only right when the block starts at the very beginning of the buffer.

The offset is clearly meant to matter, because it is handed to CFeld together with the buffer. The field positions are 1-based and relative to the block, with RESERVE closing it at 108. So the last character needed sits 108 characters after the offset, while the check only asks whether the buffer as a whole has 108 characters.

Take a buffer of 300 characters and an offset of 250, with the DBTN identifier at that place. Under the present lines 300 is not less than 108, so the check passes. Only 50 characters are left, though. The fields up to DATENTIU, which ends at 45, still fit, but GUELTIU covers 46 to 53 and does not. The loop calls its setter all the same, and the outcome depends on how the field helper treats a read past the end. That is probably either a range exception without any context or a cut value, and neither tells the caller that the block is incomplete.

The obvious remedy is to subtract the offset in the existing comparison and leave it where it is. I do not want that, because the check runs before the identifier is read. The loop returns quietly as soon as KennungKorrekt is false, so a caller can probably offer a position to this class and find out whether a DBTN stands there. If a shorter block of another type sits at offset 250 of those 300 characters, the constructor today reads KE, sees the wrong identifier and returns. With the offset in the early check, the same call would throw.

So the check on the remaining characters belongs between the identifier and the other fields. KE is read first, a wrong identifier ends the reading as it does now, and only a block that really claims to be a DBTN is measured against its full length. The layout comment already insists that KE stays first, and that rule gains a second reason, so I extend the comment.

The existing check on the whole buffer stays in place with its message. It throws for a buffer under 108 characters whatever the identifier is, and callers may rely on that. Dropping it in favour of the later check would turn some of these exceptions into a quiet return. I only extend its comment, so that nobody takes it for the complete test again.

Reading now has two steps with a check between them, and I do not want to squeeze that into the constructor behind all the field definitions. The layout goes into DefiniereFelder, the reading into LeseFelder and the new check into PruefePufferAbOffset. The constructor then shows the order of the stages: define, check, assign the helper, read. Positions, lengths, types, names and setters of all fourteen fields are carried over unchanged, because they describe the transfer format.

In LeseFelder I take the first entry of Felder, call its setter and test KennungKorrekt once. The present loop repeats that test after every field. After KE the result should not change any more, since the other setters are there to fill their own properties, so one test is enough. The remaining fields follow from index 1 in the same order, still with index 0 as the argument.

The new check computes the characters available as the buffer length minus OffSet. If that is at least Laenge, nothing happens. Otherwise it walks through the fields and throws at the first one whose StelleBis lies beyond the available characters. Because RESERVE ends at Laenge, such a field always exists when the block is too short, so the loop cannot end without an exception in that case.

For the example above the new lines give 50 characters available, and the message names offset 250, the required 108, the 50 present and GUELTIU as the first incomplete field. With another identifier at the same place, the constructor returns without reading further, as before. I name the field because it shows straight away where the block breaks off, which a bare length does not.

The boundary deserves care. With a buffer of 358 characters and the offset at 250, exactly 108 remain and the block is read in full. With 357 characters, 107 remain, and the first field that does not fit is RESERVE. That block is refused even though the reserve field should hold only blanks. This is deliberate: at offset 0 a buffer of 107 characters is already rejected today, and the position in the buffer should not decide how strict the class is.

All this assumes that the offset counts the characters before the block, so that 0 means the start of the buffer. The description of the constructor and the 1-based positions point that way, but how CFeld adds the two together still has to be checked before this goes in. If it counted from 1, the last complete block in a buffer would be refused by one character.

Two cases stay as they are. If fewer than four characters follow the offset, KE itself is incomplete and its setter still runs first, so the result is whatever the shared identifier handling gives today. A negative offset is not examined either; it would be a plain caller error and not a block that breaks off. The exception type stays ArgumentException, so code that already catches the other length error catches this one too.

Tests should pin down five calls: a complete block at offset 0, a complete block that ends exactly at the end of a longer buffer, the same buffer one character shorter with RESERVE in the message, the 300-character case with GUELTIU in the message, and a foreign identifier with too few characters behind it, which must return with KennungKorrekt false. A sixth should hold the present message for a buffer under 108 characters, so that the early check is not lost later.

@@ -20,7 +20,13 @@
         /// Parses one 108-character DBTN line starting at offset. It has a single layout with three
         /// groups: immediate reporting duty, insolvency levy and U1 levy. Each group has a flag, a
         /// decision date, a validity date and a 15-character collecting-body field.
-        /// </summary>
+        /// If the identifier at offset is not that of a DBTN, reading stops after the identifier and
+        /// KennungKorrekt is false.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The buffer is empty or shorter than one block, or a DBTN starts at offset but the buffer
+        /// ends before the block is complete.
+        /// </exception>
         public DBTN(string zeile, int offset)
         {
             this.SteinTyp = BausteinGemeinsam.BauSteinTyp.DBTN;
@@ -40,29 +46,11 @@
                 this.Zeile = zeile;
                 var CFeldHelper = new CFeld(Zeile, OffSet);
 
-                // Positions are 1-based and inclusive, and the groups follow each other with no
-                // gap: 5 to 36, 37 to 68 and 69 to 100 are each 32 characters (1 + 8 + 8 + 15).
-                // RESERVE, at 101 to 108, closes the block at Laenge. KE must stay first so the
-                // identifier check in the loop below runs before any other field is read.
-                CFeldHelper.Add(new Feld(1, 4, 4, Feld.DatenTyp.AlphaNumerisch, Feld.ArtTyp.Mussangabe, "KE", SetKennung, BausteinGemeinsam.BauSteinTyp.Ohne) );
-                CFeldHelper.Add(new Feld(5, 5, 1, Feld.DatenTyp.AlphaNumerisch, Feld.ArtTyp.Mussangabe, "SOFOPFL", SetSofortMeldepflicht, BausteinGemeinsam.BauSteinTyp.Ohne));
-                // The date fields are typed numeric and 8 characters long. They are kept as raw
-                // strings and are neither converted nor checked against each other here.
-                CFeldHelper.Add(new Feld(6, 13, 8, Feld.DatenTyp.Numerisch, Feld.ArtTyp.MussangabeBedingungen, "DATENTSO", SetDatumEntscheidungSofortMeldepflicht, BausteinGemeinsam.BauSteinTyp.Ohne));
-                CFeldHelper.Add(new Feld(14, 21, 8, Feld.DatenTyp.Numerisch, Feld.ArtTyp.MussangabeBedingungen, "GUELTSO", SetDatumSofortMeldepflicht, BausteinGemeinsam.BauSteinTyp.Ohne));
-                // This field is alphanumeric, unlike the date fields, and is stored as read.
-                CFeldHelper.Add(new Feld(22, 36, 15, Feld.DatenTyp.AlphaNumerisch, Feld.ArtTyp.MussangabeBedingungen, "BBNRENTSO", SetBbnrKrankenkasseSofortMeldepflicht, BausteinGemeinsam.BauSteinTyp.Ohne));
-                CFeldHelper.Add(new Feld(37, 37, 1, Feld.DatenTyp.AlphaNumerisch, Feld.ArtTyp.Mussangabe, "INSOLVUPFL", SetInsolvenzgeldumlagePflicht, BausteinGemeinsam.BauSteinTyp.Ohne));
-                CFeldHelper.Add(new Feld(38, 45, 8, Feld.DatenTyp.Numerisch, Feld.ArtTyp.MussangabeBedingungen, "DATENTIU", SetDatumEntscheidungInsolvenzgeldumlagePflicht, BausteinGemeinsam.BauSteinTyp.Ohne));
-                CFeldHelper.Add(new Feld(46, 53, 8, Feld.DatenTyp.Numerisch, Feld.ArtTyp.MussangabeBedingungen, "GUELTIU", SetDatumInsolvenzgeldumlagePflicht, BausteinGemeinsam.BauSteinTyp.Ohne));
-                CFeldHelper.Add(new Feld(54, 68, 15, Feld.DatenTyp.AlphaNumerisch, Feld.ArtTyp.MussangabeBedingungen, "BBNRENTIU", SetBbnrKrankenkasseInsolvenzgeldumlagePflicht, BausteinGemeinsam.BauSteinTyp.Ohne));
-                CFeldHelper.Add(new Feld(69, 69, 1, Feld.DatenTyp.AlphaNumerisch, Feld.ArtTyp.Mussangabe, "U1PFL", SetU1Pflicht, BausteinGemeinsam.BauSteinTyp.Ohne));
-                CFeldHelper.Add(new Feld(70, 77, 8, Feld.DatenTyp.Numerisch, Feld.ArtTyp.MussangabeBedingungen, "DATENTU1", SetDatumEntscheidungU1Pflicht, BausteinGemeinsam.BauSteinTyp.Ohne));
-                CFeldHelper.Add(new Feld(78, 85, 8, Feld.DatenTyp.Numerisch, Feld.ArtTyp.MussangabeBedingungen, "GUELTU1", SetDatumU1Pflicht, BausteinGemeinsam.BauSteinTyp.Ohne));
-                CFeldHelper.Add(new Feld(86, 100, 15, Feld.DatenTyp.AlphaNumerisch, Feld.ArtTyp.MussangabeBedingungen, "BBNRENTU1", SetBbnrKrankenkasseU1Pflicht, BausteinGemeinsam.BauSteinTyp.Ohne));
-                CFeldHelper.Add(new Feld(101, 108, 8, Feld.DatenTyp.AlphaNumerisch, Feld.ArtTyp.Mussangabe, "RESERVE", SetReserve, BausteinGemeinsam.BauSteinTyp.Ohne));
+                DefiniereFelder(CFeldHelper);
 
                 // Prüfung Zeilenlänge
+                // This covers the buffer as a whole and ignores the offset. Whether the block is
+                // complete from the offset on is checked in LeseFelder, once the identifier is known.
                 if (this.Zeile.Length < this.Laenge)
                 {
                     throw new ArgumentException(String.Format("Der Puffer für den \"{0}\" muss mindestens {1} Zeichen enthalten!", GetSteinTyp(this.SteinTyp), this.Laenge));
@@ -74,19 +62,12 @@
                     throw new ArgumentException(String.Format("Die Länge des \"{0}\" ist falsch definiert", GetSteinTyp(this.SteinTyp)));
                 }
 
-                // CFeldHelper must be assigned before the loop, because every Set method reads
+                // CFeldHelper must be assigned before LeseFelder, because every Set method reads
                 // through the field.
                 this.CFeldHelper = CFeldHelper;
 
                 // Alle Felder einmal initialisieren
-                foreach (var feld in CFeldHelper.Felder)
-                {
-                    feld.Setter(feld.Name, 0);
-                    if (!this.KennungKorrekt)
-                    {
-                        return;
-                    }
-                }
+                LeseFelder(CFeldHelper);
             }
         }
 
@@ -156,6 +137,85 @@
         /// </summary>
         public string Reserve { get; private set; }
 
+        #region Aufbau und Einlesen
+
+        /// <summary>
+        /// Definiert den Aufbau des DBTN.
+        /// </summary>
+        private void DefiniereFelder(CFeld cFeldHelper)
+        {
+            // Positions are 1-based and inclusive, and the groups follow each other with no
+            // gap: 5 to 36, 37 to 68 and 69 to 100 are each 32 characters (1 + 8 + 8 + 15).
+            // RESERVE, at 101 to 108, closes the block at Laenge. KE must stay first so that
+            // LeseFelder can check the identifier and then the remaining length before any
+            // other field is read.
+            cFeldHelper.Add(new Feld(1, 4, 4, Feld.DatenTyp.AlphaNumerisch, Feld.ArtTyp.Mussangabe, "KE", SetKennung, BausteinGemeinsam.BauSteinTyp.Ohne));
+            cFeldHelper.Add(new Feld(5, 5, 1, Feld.DatenTyp.AlphaNumerisch, Feld.ArtTyp.Mussangabe, "SOFOPFL", SetSofortMeldepflicht, BausteinGemeinsam.BauSteinTyp.Ohne));
+            // The date fields are typed numeric and 8 characters long. They are kept as raw
+            // strings and are neither converted nor checked against each other here.
+            cFeldHelper.Add(new Feld(6, 13, 8, Feld.DatenTyp.Numerisch, Feld.ArtTyp.MussangabeBedingungen, "DATENTSO", SetDatumEntscheidungSofortMeldepflicht, BausteinGemeinsam.BauSteinTyp.Ohne));
+            cFeldHelper.Add(new Feld(14, 21, 8, Feld.DatenTyp.Numerisch, Feld.ArtTyp.MussangabeBedingungen, "GUELTSO", SetDatumSofortMeldepflicht, BausteinGemeinsam.BauSteinTyp.Ohne));
+            // This field is alphanumeric, unlike the date fields, and is stored as read.
+            cFeldHelper.Add(new Feld(22, 36, 15, Feld.DatenTyp.AlphaNumerisch, Feld.ArtTyp.MussangabeBedingungen, "BBNRENTSO", SetBbnrKrankenkasseSofortMeldepflicht, BausteinGemeinsam.BauSteinTyp.Ohne));
+            cFeldHelper.Add(new Feld(37, 37, 1, Feld.DatenTyp.AlphaNumerisch, Feld.ArtTyp.Mussangabe, "INSOLVUPFL", SetInsolvenzgeldumlagePflicht, BausteinGemeinsam.BauSteinTyp.Ohne));
+            cFeldHelper.Add(new Feld(38, 45, 8, Feld.DatenTyp.Numerisch, Feld.ArtTyp.MussangabeBedingungen, "DATENTIU", SetDatumEntscheidungInsolvenzgeldumlagePflicht, BausteinGemeinsam.BauSteinTyp.Ohne));
+            cFeldHelper.Add(new Feld(46, 53, 8, Feld.DatenTyp.Numerisch, Feld.ArtTyp.MussangabeBedingungen, "GUELTIU", SetDatumInsolvenzgeldumlagePflicht, BausteinGemeinsam.BauSteinTyp.Ohne));
+            cFeldHelper.Add(new Feld(54, 68, 15, Feld.DatenTyp.AlphaNumerisch, Feld.ArtTyp.MussangabeBedingungen, "BBNRENTIU", SetBbnrKrankenkasseInsolvenzgeldumlagePflicht, BausteinGemeinsam.BauSteinTyp.Ohne));
+            cFeldHelper.Add(new Feld(69, 69, 1, Feld.DatenTyp.AlphaNumerisch, Feld.ArtTyp.Mussangabe, "U1PFL", SetU1Pflicht, BausteinGemeinsam.BauSteinTyp.Ohne));
+            cFeldHelper.Add(new Feld(70, 77, 8, Feld.DatenTyp.Numerisch, Feld.ArtTyp.MussangabeBedingungen, "DATENTU1", SetDatumEntscheidungU1Pflicht, BausteinGemeinsam.BauSteinTyp.Ohne));
+            cFeldHelper.Add(new Feld(78, 85, 8, Feld.DatenTyp.Numerisch, Feld.ArtTyp.MussangabeBedingungen, "GUELTU1", SetDatumU1Pflicht, BausteinGemeinsam.BauSteinTyp.Ohne));
+            cFeldHelper.Add(new Feld(86, 100, 15, Feld.DatenTyp.AlphaNumerisch, Feld.ArtTyp.MussangabeBedingungen, "BBNRENTU1", SetBbnrKrankenkasseU1Pflicht, BausteinGemeinsam.BauSteinTyp.Ohne));
+            cFeldHelper.Add(new Feld(101, 108, 8, Feld.DatenTyp.AlphaNumerisch, Feld.ArtTyp.Mussangabe, "RESERVE", SetReserve, BausteinGemeinsam.BauSteinTyp.Ohne));
+        }
+
+        /// <summary>
+        /// Liest zuerst die Kennung und danach alle weiteren Felder ein. Bei einer
+        /// fremden Kennung wird nichts weiter gelesen.
+        /// </summary>
+        private void LeseFelder(CFeld cFeldHelper)
+        {
+            var kennung = cFeldHelper.Felder[0];
+            kennung.Setter(kennung.Name, 0);
+            if (!this.KennungKorrekt)
+            {
+                return;
+            }
+
+            // Only now is it certain that a DBTN starts here. A shorter block of another type
+            // at the end of the buffer must not be reported as an incomplete DBTN.
+            PruefePufferAbOffset(cFeldHelper);
+
+            for (int i = 1; i < cFeldHelper.Felder.Count; i++)
+            {
+                var feld = cFeldHelper.Felder[i];
+                feld.Setter(feld.Name, 0);
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob der Puffer ab dem Offset den vollständigen DBTN enthält, und
+        /// meldet andernfalls das erste unvollständige Feld.
+        /// </summary>
+        private void PruefePufferAbOffset(CFeld cFeldHelper)
+        {
+            var vorhanden = this.Zeile.Length - this.OffSet;
+            if (vorhanden >= this.Laenge)
+            {
+                return;
+            }
+
+            // The last field ends at Laenge, so at least one field lies beyond the buffer here.
+            foreach (var feld in cFeldHelper.Felder)
+            {
+                if (feld.StelleBis > vorhanden)
+                {
+                    throw new ArgumentException(String.Format("Der Puffer für den \"{0}\" muss ab Offset {1} mindestens {2} Zeichen enthalten, vorhanden sind nur {3}! Erstes unvollständiges Feld: \"{4}\"", GetSteinTyp(this.SteinTyp), this.OffSet, this.Laenge, vorhanden, feld.Name));
+                }
+            }
+        }
+
+        #endregion
+
         #region Setter
 
         private void SetSofortMeldepflicht(string name, int index)
